If the installer is stopped while a plugin data file is being copied into the add-in session folder, an incomplete file can stay there under its final name. Every later migration sees that the file exists and skips it, so the add-in keeps damaged data although the plugin still holds a good copy. A file should appear under its real name only once it has been copied completely, and a later run should clear whatever a stopped run left and try again. Files the add-in already has must stay untouched, and one failing file must still not stop the others.

All three migration helpers make the same decision. Each builds a plugin path and an add-in path, checks `!File.Exists(addinFile) && File.Exists(pluginFile)`, and calls `File.Copy(pluginFile, addinFile)`. The check on the add-in side carries a lot of weight: existence is the only evidence used to decide that the add-in already has its own data and that the plugin's copy must not replace it.

The trouble is that `File.Copy` creates the destination under its final name before all the content is in it. If the process is killed during that time, no catch block gets to run and the half-written file stays behind. From then on, existence says "the add-in has this file" when the truth is "a copy was started once". The condition cannot tell the two apart, so the damage is permanent until someone removes the file by hand.

Take `editable_update_history.db` at 4 MB in the plugin folder and absent in the add-in folder, with the process ending after 1 MB is written. Under the present lines, the next run finds `File.Exists(addinFile)` true, so the condition is false and nothing is copied. The add-in is left with an incomplete database while a sound one sits in the plugin folder. The same happens to `IgnoredUpdates.xml`, where a cut-off document probably does not parse at all.

With the new lines, the stopped run leaves only `editable_update_history.db.migrating`. The next run removes that leftover, finds no `editable_update_history.db`, copies the plugin file afresh under the temporary name and then renames it. The ordinary case ends as it does today: if `checkUpdateFile.ser` exists for the plugin and not for the add-in, one file of that name is there afterwards and nothing else is left beside it.

I considered comparing the sizes of the two files and copying again when they differ. That is wrong here, because an add-in that has been in use for a while has every reason to hold a history of a different size, and the comparison would overwrite live data with old plugin data. Size is also weak evidence of completeness, since a copy may reserve the full length before the content arrives. Deleting the destination in a catch block does not help either, because a killed process never reaches it.

Copying under another name and renaming avoids guessing. The temporary file lives in the same session folder as the final one, so `File.Move` is a rename within one directory and not a second copy. It also means the file is created in the folder where it will stay, so it should pick up that folder's inherited permissions just as a direct copy does. A temporary file in the system temp directory would lose both of those properties.

Since the rule is now several steps long, I do not want it written out three times. One shared method, `CopyPluginFile`, takes the file name, and each helper keeps its own try and catch around a single call to it. That matters for the promise in the header comment that one failure does not stop the later ones: the shared method lets exceptions from the copy or the rename go up, and the helper that asked for the file is still the one that catches them.

There is a small race that the present comment already describes, where the add-in's file appears after the check. `File.Copy` without overwrite throws in that case. `File.Move` also refuses to replace an existing destination, so the outcome is the same: the add-in's file wins and the helper's catch deals with the exception. The finally block then removes the temporary copy, so a lost race leaves nothing behind. After a successful rename the same cleanup finds no file and does nothing.

The cleanup has its own edge case. `File.Copy` carries the source's attributes over, so a read-only plugin file gives a read-only temporary file, and `File.Delete` refuses those. I reset the attributes before deleting. The final file is not affected by this, because it has already been renamed by then and keeps whatever attributes the copy gave it, as it does now.

Deleting a leftover can still fail, for instance when another process holds it open. I catch and log that inside the cleanup method, mainly so that a failure in the finally block does not hide the exception that explains why the copy went wrong. If a stale leftover survives the first cleanup, the copy that follows throws because its destination exists, and the helper catches that. The stale content is never renamed into place. The first cleanup runs before the existence checks, so a leftover also disappears when the add-in has meanwhile produced its own file or the plugin file is gone.

Two limits remain. An incomplete file that is already sitting under its final name from an earlier run looks exactly like genuine add-in data, and I leave it alone because a wrong guess would destroy real history. A power failure right after the rename could also still catch content that the system has not written to disk. I accept that, as the case worth solving is an installer that is stopped part way, and forcing a flush would mean replacing `File.Copy` with a hand-written stream copy.

Tests should start with a leftover `.migrating` file holding junk and no final file, and expect the final file to equal the plugin's bytes with the leftover gone. Next comes an existing add-in file with different content, which must come through byte for byte. A read-only leftover should be cleared as well, and a missing plugin file should produce neither a final nor a temporary file. Finally, holding one plugin file locked should leave no trace of that file in the add-in folder while the other two are still migrated.

@@ -3,7 +3,8 @@
  * SYSTEM as owner, full control for Administrators and read/execute for Everyone.
  * SetDirectoryPermission runs first: it sets the same ACL on the parent add-in data folder,
  * deletes a session folder not owned by SYSTEM and recreates it. MigratePluginFiles then copies
- * each of three named files only when the add-in lacks it and the plugin has it. Every step
+ * each of three named files only when the add-in lacks it and the plugin has it; a file gets its
+ * final name only after it has been copied completely. Every step
  * catches its own exceptions, so one failure does not stop the later ones.
  */
 using System;
@@ -37,6 +38,11 @@
         private const string _CheckUpdateFile = "checkUpdateFile.ser";
 
         /// <summary>
+        /// Added to the name of a file in the add-in session folder while it is still being copied.
+        /// </summary>
+        private const string _PartialCopySuffix = ".migrating";
+
+        /// <summary>
         /// The folder step must come first: it may delete and recreate the session folder, and the
         /// copies need that folder to exist.
         /// </summary>
@@ -69,14 +75,7 @@
         {
             try
             {
-                string pluginFile = Path.Combine(Constants.PluginSessionDataFolder, _IgnoredUpdatesXmlFileName);
-                string addinFile = Path.Combine(Constants.AddinSessionDataFolder, _IgnoredUpdatesXmlFileName);
-                // File.Copy is called without overwrite, so if the add-in file appears after this
-                // check the copy throws and the catch below logs it.
-                if (!File.Exists(addinFile) && File.Exists(pluginFile))
-                {
-                    File.Copy(pluginFile, addinFile);
-                }
+                CopyPluginFile(_IgnoredUpdatesXmlFileName);
             }
             catch (Exception ex)
             {
@@ -87,12 +86,7 @@
         {
             try
             {
-                string pluginFile = Path.Combine(Constants.PluginSessionDataFolder, _EditableUpdateHistoryDbFileName);
-                string addinFile = Path.Combine(Constants.AddinSessionDataFolder, _EditableUpdateHistoryDbFileName);
-                if (!File.Exists(addinFile) && File.Exists(pluginFile))
-                {
-                    File.Copy(pluginFile, addinFile);
-                }
+                CopyPluginFile(_EditableUpdateHistoryDbFileName);
             }
             catch (Exception ex)
             {
@@ -103,16 +97,57 @@
         {
             try
             {
-                string pluginFile = Path.Combine(Constants.PluginSessionDataFolder, _CheckUpdateFile);
-                string addinFile = Path.Combine(Constants.AddinSessionDataFolder, _CheckUpdateFile);
-                if (!File.Exists(addinFile) && File.Exists(pluginFile))
-                {
-                    File.Copy(pluginFile, addinFile);
-                }
+                CopyPluginFile(_CheckUpdateFile);
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Info("SUAddin - Exception while MigrateCheckUpdateFile. Message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies one plugin file under a temporary name and renames it once the copy is complete,
+        /// so a copy that was cut short is never taken for the add-in's own file on a later run.
+        /// Exceptions from the copy and the rename go to the caller, which logs them.
+        /// </summary>
+        private static void CopyPluginFile(string fileName)
+        {
+            string pluginFile = Path.Combine(Constants.PluginSessionDataFolder, fileName);
+            string addinFile = Path.Combine(Constants.AddinSessionDataFolder, fileName);
+            string partialFile = addinFile + _PartialCopySuffix;
+
+            // An earlier run may have been stopped in the middle of its copy.
+            DeletePartialFile(partialFile);
+            if (!File.Exists(addinFile) && File.Exists(pluginFile))
+            {
+                try
+                {
+                    File.Copy(pluginFile, partialFile);
+                    // File.Move never overwrites, so if the add-in file appears after the check
+                    // above the move throws and that file is kept.
+                    File.Move(partialFile, addinFile);
+                }
+                finally
+                {
+                    DeletePartialFile(partialFile);
+                }
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    // File.Copy also copies the read-only attribute, which would block the delete.
+                    File.SetAttributes(partialFile, FileAttributes.Normal);
+                    File.Delete(partialFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info("SUAddin - Exception while DeletePartialFile. Message: " + ex.Message);
             }
         }
 
